The selected aperture of a mechanism is identified by its name alone, and the first aperture with a matching name is returned. When a strip carries two apertures with the same name, selecting the second one makes the mechanism report the first, so a caller reads the properties of an aperture that is not in the beam. SelectedAperture should report the aperture the hardware has actually selected, even when names repeat. Mechanisms whose selected aperture can only be recognised by name must keep giving the result they give today, including null when nothing matches.

The getter for SelectedAperture asks the hardware object for its selected aperture, keeps only the Name of what comes back, and returns the first entry in Apertures whose Name is equal. The object itself, which says exactly which aperture is meant, is dropped as soon as its name has been read. That is the cause of the problem: a name is a label, and nothing in this code makes it unique within a mechanism.

Take a strip whose apertures are named "50", "100" and "50", with the third one selected. Under the present lines the name read is "50", the search stops at the first entry, and the caller gets the wrapper for the first position. The answer looks perfectly valid, since it is a real aperture with the expected name, so nothing signals that it is the wrong one. Under the new lines the third wrapper is the one whose IOMSource is the selected object, and that wrapper is returned. If the first one is selected, both versions give the first.

Each wrapper in Apertures is built from one underlying aperture, and IOMSource on the wrapper should lead back to it. SelectAperture probably relies on the same link when it hands an aperture to the hardware, so comparing IOMSource by reference makes reading the selection the mirror image of setting it. For COM objects the runtime normally gives one wrapper object per underlying identity, so two reads of the same server object compare equal by reference while the first is still held. The list goes through CacheProperty, which probably keeps those objects alive for the life of the mechanism.

I can't assume that every server hands out the same object each time, though. One that creates a fresh aperture object for every read of its selection would never match by reference, and a purely identity-based lookup would turn a working selection into null. So the name comparison stays as a second step, used only when no entry matches by identity. With apertures "30" and "70" and a freshly created "70" as the selection, the first step finds nothing and the second returns the "70" entry, just as it does now. If the name is unknown as well, the result is still null.

That leaves one case unsolved: repeated names combined with a server that returns new objects. There the first entry with the name still wins, as today. I considered returning null for such an ambiguous match, but that would take an answer away from callers who have one now, and null already stands for having no selection. Comparing some further property of the aperture is another possibility, but I have no property here that I know to be unique, so I would rather state the limit in the comment than guess.

The order of reads matters a little. The name is read from the selected object before anything is compared, so a null selection fails at that read and lands in the getter's catch, as it does at present. Comparing first would let a null selection match a wrapper that happened to have a null source. The lookup goes into a private method of its own, called from inside the existing try, so an exception during the search still ends in the same handler.

Two comments have to move along with the behaviour. The file header says the selected aperture is found by matching names, which would no longer be the whole truth, and the summary on Apertures should mention that the lookup depends on the underlying objects the wrappers were built from. Signatures stay as they are, so Column, which creates these mechanisms, and the existing test that constructs one directly need no change.

A test should use a fake mechanism in the inserted state with two apertures of the same name, select the second, and assert that SelectedAperture is the second entry of Apertures. A second case should return a distinct object that merely carries a known name and expect the name match, and a third an unknown object with an unknown name and expect null.

@@ -3,8 +3,9 @@
  * wrapping each of its apertures in Aperture. The constructor subscribes to selection and state
  * change events and hands the subscription to the dispose stack. Most commands wait for IsAllowed
  * before calling the hardware, and Insert and Retract then block until the reported state matches.
- * The selected aperture is found by matching names against the Apertures list instead of being
- * wrapped anew.
+ * The selected aperture is looked up in the Apertures list instead of being wrapped anew. The
+ * entry built from the very object the hardware reports is preferred, and names are compared
+ * only when no entry holds that object.
  */
 namespace TemApp.OneOmp.IOM4.Pillar
 {
@@ -46,6 +47,9 @@
         /// <summary>
         /// Builds one Aperture per underlying aperture, sharing this object's dispose stack,
         /// platform access and instrument; the whole list is passed through CacheProperty.
+        /// The lookup of the selected aperture compares the underlying objects of these entries
+        /// with the one the hardware reports, so each entry must keep the object it was built
+        /// from as its IOMSource.
         /// </summary>
         protected override IEnumerable<IAperture> Apertures => CacheProperty(() =>
         {
@@ -71,13 +75,8 @@
                         return null;
                     }
 
-                    var selectedApertureName = IOMApertureMechanism.SelectedAperture.Name;
-                    // Matching is by name only, so the first aperture with that name wins, and
-                    // null is returned when no name matches.
-                    return Apertures.FirstOrDefault(x =>
-                    {
-                        return x.Name == selectedApertureName;
-                    });
+                    // Null is returned when the reported aperture matches no entry.
+                    return FindAperture(IOMApertureMechanism.SelectedAperture);
                 }
                 catch (Exception x)
                 {
@@ -151,6 +150,29 @@
         {
             WaitForIsAllowed();
             IOMApertureMechanism.SelectNextPhasePlatePresetPosition();
+        }
+
+        /// <summary>
+        /// Finds the entry of Apertures that stands for the given underlying aperture, or null
+        /// when there is none.
+        /// </summary>
+        private IAperture FindAperture(IomAperture iomAperture)
+        {
+            // The name is read before any comparison, so a missing aperture fails here and can
+            // never be matched with an entry.
+            var apertureName = iomAperture.Name;
+
+            // Names can repeat within one mechanism, so the entry that wraps this very object
+            // takes precedence over any entry that only shares its name.
+            var sameObject = Apertures.FirstOrDefault(x => ReferenceEquals(x.IOMSource, iomAperture));
+            if (sameObject != null)
+            {
+                return sameObject;
+            }
+
+            // The hardware may hand out a new object on each read. Only the name is left to go
+            // by then, and the first aperture with that name wins.
+            return Apertures.FirstOrDefault(x => x.Name == apertureName);
         }
 
         private void SubscribeToEvents(IApertureMechanism iomApertureMechanism)
